When a gradient stop cannot be converted between its serialized form and the cell-fill model, the failure says nothing about which stop is at fault. A position of NaN or infinity gets no check in this conversion when loading or saving, so a meaningless value can be carried along. Stops with a non-finite position should be refused in both directions. Argument errors raised while converting a stop should surface as an InvalidOperationException that states the stop's position and the cause, keeping the original exception attached. Stops that convert properly today must give the same result.

Two conversions matter here. CreateStopInfo turns a model stop into the serialized form by converting its color and then copying stop.Offset into Position. ToCellFillGradientStop goes the other way: it starts from black, replaces that with the resolved color if there is one, and hands the color and this.Position to the CellFillGradientStop constructor. Neither looks at the position, and neither does anything when a call it makes throws.

The first weakness is missing context. If resolving a color or constructing the model stop throws an ArgumentException, that exception leaves as it is. It probably names a parameter or an index, which means something to whoever wrote the called method but little to someone with a workbook full of gradient fills. The one detail that helps locate the stop is its position, and this class holds it at the moment of failure.

The second weakness is the non-finite position. NaN is an awkward double because every ordered comparison with it is false, so a range test written as "less than the minimum or greater than the maximum" lets it through. I infer that the model constructor may well use such a test, which still has to be checked. Whatever it does, the saving side copies the offset with no test of its own, and I know the styles code passes stopInfo.Position straight to WriteStopElement. A NaN offset would therefore be handed on to be written into the file, where it is no usable position.

I want to refuse only what can never be a position, namely NaN and the two infinities, and to do so before any color work starts. VerifyPositionIsFinite does that for both directions and takes the word "loaded" or "saved", so the message says which operation failed. On the saving side the check comes before CreateColorInfo, so a doomed stop does not first send its color through the save manager.

I considered enforcing a range of 0 to 1 as well, and decided against it. The model type is the better owner of that rule, and if it tolerates a slightly larger value today, a stricter check here would stop workbooks from loading that currently open. If the constructor does reject such a value with an ArgumentException, the new catch gives it context without my having to restate the limit. The rule stays in one place and the message still improves.

I also considered validating in the Position setter. The reading code assigns stop.Position before it has a color in place, so a throw there would come from the middle of element parsing and could not tell loading from saving. Checking at conversion leaves that assignment alone and puts the failure where the operation is known.

For wrapping, I catch ArgumentException and nothing wider. It covers ArgumentNullException and ArgumentOutOfRangeException, which are the natural complaints about a bad color index or a bad offset. Catching Exception would also relabel memory failures and plain programming errors as a problem with the stop, which would mislead. The wrapped exception becomes the InnerException, so its type and stack trace remain available, and its message is repeated in the outer text for logs that keep only the top line.

The outer type is InvalidOperationException. Neither method receives the position as an argument of its own: it sits inside the stop or on this instance, so another ArgumentException would point at a parameter the caller never passed. The cost is that code further up which catches ArgumentException from these conversions would no longer match. I doubt that any does, but the callers on the load and save paths have to be searched for it before this goes in.

Take a stop whose Position is double.NaN on loading. Under the present lines the color is resolved and NaN goes to the constructor, with nothing here objecting. Under the new lines the method throws at once with "A gradient stop cannot be loaded because its position is NaN, which is not a finite number." Now take a Position of 1.5, and suppose the constructor rejects it with an ArgumentException. Today that exception escapes unchanged; afterwards the caller gets an InvalidOperationException whose text begins "The gradient stop at position 1.5 cannot be loaded: " and continues with the constructor's own message. If the constructor accepts 1.5, the stop comes back just as it does now.

The position in the text needs care. Under a German culture 1.5 would print as "1,5", which does not match what a person searches for in the XML. I format it with the invariant culture and the round-trip specifier, so a value that is off only in its last digits is shown as it really is instead of rounded to something that looks harmless. That is why System.Globalization is needed.

Successful conversions have to stay exactly as they are. A stop with a null ColorInfo still becomes black, because that default is assigned before the null test and the new try block sits inside it. A valid stop still gets its color from the same call with the same arguments, and its offset is still copied afterwards. The three conversion messages and the position message are kept together as constants, so their wording stays consistent; if the library keeps its user-facing texts in resources, they could move there later without touching the logic.

Tests should pin down NaN, positive infinity and negative infinity in both directions, checking the exception type and that the message contains "loaded" or "saved" as appropriate. One test should force an argument failure, probably through an offset the constructor refuses, and assert that InnerException is the original and that the position appears with a decimal point under a comma-decimal culture. Positions 0, 0.5 and 1 should convert as before, and a stop with no color should still load as black. The types are internal, so these tests probably need the access that other serialization tests already rely on.

@@ -5,6 +5,7 @@
  * matched as one.
  */
 using System;
+using System.Globalization;
 using Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
 
@@ -12,6 +13,24 @@
 {
 	internal sealed class StopInfo
 	{
+		#region Constants
+
+		// {0} is the operation which was refused, {1} is the position.
+		private const string NonFinitePositionFormat =
+			"A gradient stop cannot be {0} because its position is {1}, which is not a finite number.";
+
+		// In the formats below, {0} is the position of the stop and {1} is the message of the cause.
+		private const string SaveColorErrorFormat =
+			"The color of the gradient stop at position {0} cannot be saved: {1}";
+
+		private const string LoadColorErrorFormat =
+			"The color of the gradient stop at position {0} cannot be resolved: {1}";
+
+		private const string LoadStopErrorFormat =
+			"The gradient stop at position {0} cannot be loaded: {1}";
+
+		#endregion //Constants
+
 		#region Member Variables
 		
 		private double 
@@ -100,7 +119,16 @@
 		{
 			StopInfo thisStopInfo = new StopInfo();
 
-			thisStopInfo.ColorInfo = ColorInfo.CreateColorInfo(saveManager, stop.ColorInfo, ColorableItem.CellFill);
+			VerifyPositionIsFinite(stop.Offset, "saved");
+
+			try
+			{
+				thisStopInfo.ColorInfo = ColorInfo.CreateColorInfo(saveManager, stop.ColorInfo, ColorableItem.CellFill);
+			}
+			catch (ArgumentException ex)
+			{
+				throw CreateConversionException(SaveColorErrorFormat, stop.Offset, ex);
+			}
 
 			thisStopInfo.Position = stop.Offset;
 
@@ -112,14 +140,60 @@
 		/// </summary>
 		internal CellFillGradientStop ToCellFillGradientStop(WorkbookLoadManager loadManager)
 		{
+			VerifyPositionIsFinite(this.Position, "loaded");
+
 			WorkbookColorInfo cfColorInfo = new WorkbookColorInfo(ColorsInternal.Black);
 			if (this.ColorInfo != null)
-				cfColorInfo = this.ColorInfo.ResolveColorInfo(loadManager);
+			{
+				try
+				{
+					cfColorInfo = this.ColorInfo.ResolveColorInfo(loadManager);
+				}
+				catch (ArgumentException ex)
+				{
+					throw CreateConversionException(LoadColorErrorFormat, this.Position, ex);
+				}
+			}
 			
-			CellFillGradientStop cellFillGradientStop =
-				new CellFillGradientStop(cfColorInfo, this.Position);
+			CellFillGradientStop cellFillGradientStop;
+			try
+			{
+				cellFillGradientStop = new CellFillGradientStop(cfColorInfo, this.Position);
+			}
+			catch (ArgumentException ex)
+			{
+				throw CreateConversionException(LoadStopErrorFormat, this.Position, ex);
+			}
 
 			return cellFillGradientStop;
+		}
+
+		/// <summary>
+		/// Refuses NaN and the infinities, which cannot be a position. The allowed range is left
+		/// to the model stop.
+		/// </summary>
+		private static void VerifyPositionIsFinite(double position, string operation)
+		{
+			if (double.IsNaN(position) || double.IsInfinity(position))
+			{
+				throw new InvalidOperationException(
+					string.Format(CultureInfo.InvariantCulture, NonFinitePositionFormat, operation, FormatPosition(position)));
+			}
+		}
+
+		/// <summary>
+		/// Wraps an argument error so that the message tells which stop caused it.
+		/// </summary>
+		private static InvalidOperationException CreateConversionException(string format, double position, ArgumentException cause)
+		{
+			return new InvalidOperationException(
+				string.Format(CultureInfo.InvariantCulture, format, FormatPosition(position), cause.Message),
+				cause);
+		}
+
+		private static string FormatPosition(double position)
+		{
+			return position.ToString("R", CultureInfo.InvariantCulture);
 		}
 
 		#endregion //Methods
